The hot-key box records every mouse button except left and right, and a form cannot turn this off. Where a feature only makes sense with keyboard shortcuts, a stray middle click replaces the shortcut. Let each box refuse mouse buttons, with recording still on by default.

The mouse handler has only one way out. It returns early for `MouseButton.Left` and `MouseButton.Right`, and anything else is marked handled and recorded like a key. That suits a box meant to accept a mouse button, but there is no per-box choice. If the action behind a box can only be triggered from the keyboard, the user can still bind it to a middle or side button by accident. The recorded gesture is then stored and `ValueChanged` is raised as if the choice were deliberate.

I could let the host watch `ValueChanged` and reset unwanted gestures. The main window already does something like this for duplicates, assigning an empty gesture when two boxes hold the same key and modifiers. By then, though, the previous shortcut is gone, and the host would have to work out which key codes are mouse buttons. Refusing the click before anything is recorded keeps the old value. `AllowKeyOnly` is already a bindable bool on this control, so a sibling `AllowMouseButtons` dependency property fits and can be set from XAML. It needs explicit metadata of `true`, because a plain bool would default to `false` and switch off mouse recording for every existing box.

Take a middle click while Ctrl is held. At present it passes the left/right test, `e.Handled` becomes `true`, and the button is recorded together with Control. With the option off, the handler returns first: `e.Handled` is left alone and nothing is recorded. With the option untouched, the same click goes on to `e.Handled = true` as before. A left click returns early either way.

I leave refused clicks unhandled, as left and right clicks are, so a parent element can still react to them. The option governs recording only: turning it off does not clear a mouse gesture already held, and code can still assign one through `Value`. The comments describing mouse capture need the new condition. A test should pin down the default of `true`, an unchanged `Value` and no `ValueChanged` after a middle or side click with the option off, and normal recording with it on.

@@ -1,5 +1,6 @@
 /*
- * Turns a TextBox into a hot-key recorder. Key presses and extra mouse buttons are intercepted in
+ * Turns a TextBox into a hot-key recorder. Key presses and, while AllowMouseButtons is on, extra
+ * mouse buttons are intercepted in
  * the preview handlers, reduced to a virtual-key code and passed to SetValue(int), which combines
  * them with the modifiers held at that moment into a BBKeyGesture. Assigning Value stores the
  * gesture and raises the bubbling ValueChanged event, and the dependency-property callback
@@ -135,8 +136,11 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             // Left and right clicks keep their normal focus and context-menu behaviour; other
-            // buttons are mapped to a virtual-key code and recorded like a key.
+            // buttons are mapped to a virtual-key code and recorded like a key, unless
+            // AllowMouseButtons is off, in which case they stay unhandled too.
             if (e.ChangedButton == MouseButton.Left || e.ChangedButton == MouseButton.Right)
+                return;
+            if (!AllowMouseButtons)
                 return;
 
             e.Handled = true;
@@ -284,6 +288,22 @@
 
 
         /// <summary>
+        /// On by default. Only recording is affected; a gesture already held in Value is kept.
+        /// </summary>
+        public static readonly DependencyProperty AllowMouseButtonsProperty = DependencyProperty.Register("AllowMouseButtons", typeof(bool), typeof(BBHotKey),
+                                    new PropertyMetadata(true));
+
+        [System.ComponentModel.Category("Miscellaneous")]
+        [System.ComponentModel.Description("Allow mouse buttons")]
+        [System.ComponentModel.DisplayName("AllowMouseButtons")]
+        public bool AllowMouseButtons
+        {
+            set { SetValue(AllowMouseButtonsProperty, value); }
+            get { return (bool)GetValue(AllowMouseButtonsProperty); }
+        }
+
+
+        /// <summary>
         /// Runs for every change of ValueProperty, however it was set, and keeps the displayed text
         /// in step with the stored gesture.
         /// </summary>
